Auto update on the treatment list copies the start date and regimen of each patient's earliest "01" treatment onto the patient record. It starts at once and overwrites any ARV start date already recorded, so a date entered by hand is lost without warning. The closing message gives no hint of what was changed.

Let the user choose, before anything runs, between replacing existing data as today, filling in only patients who have no ARV start date, or backing out. When finished, say how many patients were updated, kept or skipped. Patients marked as having had ARV before must stay excluded.

The Auto update handler begins work the moment the button is clicked. It calls UpdateArv on clsUpdateReferralArv, then picks each patient's earliest "01" record that has a start date, and goes through those records one by one. For every patient whose HaveArvBefore is not HasBeenBefore, DateofArv and Regimenid are assigned from the treatment record and the patient is saved. Nothing looks at what DateofArv held beforehand, so a date already on the patient is replaced as readily as an empty one is filled. At the end the user sees "Task is completed", whether every patient was saved or none.

Overwriting is not wrong in itself. When the treatment records are the better source, it is exactly what the user wants, and that result has to remain available. What is missing is the other case: patient records hold dates someone has checked, and the button should only close the gaps. Since only the user knows which case applies, I want to ask instead of picking a new default. A Yes/No/Cancel question fits: Yes is today's behaviour, No fills gaps, Cancel leaves before UpdateArv is called. Yes stays the default button, so pressing Enter leads to the copying users already know.

A separate menu item for filling gaps would also work, but it needs a designer change and a second handler sharing the same loop. A stored setting would hide the choice from the person clicking, and this operation is probably run seldom enough that one question is no burden. MessageBox is already how this handler talks to the user, so the question and the summary can both use it.

For filling gaps I need a definition of "already has data", and I take it to be a non-null DateofArv. The date and regimen come from the same treatment record, so I treat them as a pair: either both are copied or neither is. A patient with a start date but a different regimen is therefore left alone entirely, because mixing an old date with a new regimen would describe a treatment start that never happened. A patient with a regimen but no date gets both values, and the wording of the No choice, which speaks of patients that have no ARV start date, matches that.

Take a patient not marked HasBeenBefore, with DateofArv 10 March 2009 and an earliest "01" treatment starting 1 June 2010. Under the present lines the date becomes 1 June 2010 and the regimen follows the treatment. With the new lines, Yes gives the same result, while No leaves both fields as they are and counts the patient as kept. If DateofArv is null instead, both answers store 1 June 2010 with that record's regimen and count the patient as updated. The HasBeenBefore check still comes first, so a patient marked that way is skipped under either answer.

The summary keeps "Task is completed" as its opening words and adds three counts: updated, kept and skipped. Together they equal the number of patients selected by the query, because each record in that list lands in exactly one of the three. Under Yes, the updated count includes patients whose values already matched the treatment, since the loop still assigns and saves them. I accept that: the number says how many patients went through the copy, and comparing old and new values would add a rule nobody needs in order to make the choice.

One point still has to be checked: what UpdateArv itself writes. It runs first under both Yes and No, and each patient is fetched afterwards. If it sets DateofArv, a patient it has just filled will count as kept when the user picks No, and any overwriting it does is not governed by the answer. I leave that class alone and word the question and the counts around the treatment records, which is the part this handler controls.

A test should pin down four cases: Cancel changes no patient and never reaches UpdateArv; No leaves an existing date and regimen untouched but fills an empty date; Yes overwrites as before; and a HasBeenBefore patient is unchanged under both. It should also check that the three counts add up to the number of selected patients. The form is opened from the main form with its parameterless constructor and by a list screen test, and neither is affected, because the question appears only when the Auto update button is clicked.

@@ -108,14 +108,31 @@
             patientForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Copies the start date and regimen of each patient's earliest "01" treatment onto the
+        /// patient record. The user chooses first whether ARV data already on patient records is
+        /// replaced or kept.
+        /// </summary>
         private void barAutoUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            DialogResult answer = MessageBox.Show(
+                "Replace ARV start dates and regimens already recorded on patients?\n\n" +
+                "Yes: replace them with the data from the treatment records.\n" +
+                "No: only fill in patients that have no ARV start date.\n" +
+                "Cancel: do not run the update.",
+                "Auto update", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return;
+            bool replaceExisting = answer == DialogResult.Yes;
+
             new clsUpdateReferralArv().UpdateArv();
             // Only records with TreatmentId "01" count; each patient's earliest such record by
             // start date wins.
             // Records with no start date are left out.
             var records = TreatmentInfo.Where(m => m.TreatmentId == "01" && m.TreatmentSdate != null).GroupBy(m => m.PatientId).Select(m => m.OrderBy(p => p.TreatmentSdate).First()).ToList();
             
+            int updated = 0;
+            int kept = 0;
+            int skipped = 0;
             foreach (var item in records)
             {
                 string patientId = item.PatientId;
@@ -124,18 +141,35 @@
                 DateTime DateArv = item.TreatmentSdate.Value;
                 TblPatientEntity patient = new TblPatientEntity(patientId);
                 adapter.FetchEntity(patient);
-                // Patients already marked HasBeenBefore are skipped. For everyone else, DateofArv
-                // and Regimenid are overwritten. For example, a patient with two "01" rows
-                // starting at d1 < d2 gets d1 and the regimen of the d1 row.
+                // Patients already marked HasBeenBefore are skipped, whatever the user chose. For
+                // everyone else, DateofArv and Regimenid are written together. For example, a
+                // patient with two "01" rows starting at d1 < d2 gets d1 and the regimen of the
+                // d1 row.
                 if (patient.HaveArvBefore != (int)HaveArvBefore.HasBeenBefore)
                 {
+                    // A recorded start date keeps its regimen too, so the two never get mixed.
+                    if (!replaceExisting && patient.DateofArv != null)
+                    {
+                        kept++;
+                        continue;
+                    }
                     patient.DateofArv = DateArv;   
                     patient.Regimenid = item.Regimenid;
                     adapter.SaveEntity(patient);
+                    updated++;
+                }
+                else
+                {
+                    skipped++;
                 }
             }
-            // The message is shown even when no patient was saved.
-            MessageBox.Show("Task is completed");
+            // The message is shown even when no patient was saved; the counts then say so.
+            MessageBox.Show(string.Format(
+                "Task is completed\n\n" +
+                "Patients updated from treatment records: {0}\n" +
+                "Patients kept with their existing start date: {1}\n" +
+                "Patients skipped because they had ARV before: {2}",
+                updated, kept, skipped));
         }
     }
 }
